A match rule can only play single-arrow turns today. Offline, the next team is always worked out as if every turn were one arrow. The teams alternate arrow by arrow until each has fired the set's arrows, and the shooter keeps the turn only when every other team has run dry. The turn flow already knows "the same shooter shoots again", but a rule has no way to ask for it. A rule should be able to say how many arrows a team shoots in a row before the turn passes, such as three-arrow ends. Rules that say nothing must keep today's alternation exactly.

CalcNext is where the offline rules decide what follows the turn player's coming arrow. It reads the set's arrow count from GetSetArrowCount and returns early when that is zero or less, since that means no limit. Otherwise it walks the teams starting from the one after the turn player and hands the turn to the first team whose fire count, plus one for the coming arrow on the turn player, is still below the limit. If no team qualifies, it moves to the next set and lets `set % teams` open it. The turn player only ever comes back from that loop at i == teams, which means every other team is out of arrows. So every turn is one arrow long, and nothing in the rule can change that.

ProcessShotEnd already returns PlayStep.NextShot when m_next.turnIndex equals m_turnIndex, and the enum describes it as "the same shooter shoots again". The step therefore exists, but offline it is reached only when the opponents have run dry. Longer turns need only two things: CalcNext has to keep the turn player while the turn has arrows left, and the rule needs a place to state the turn length. I will add a protected virtual GetArrowsPerTurn that returns 1. It sits next to the other per-rule numbers, and a subclass overrides it the same way it overrides GetSetArrowCount or GetChangePlayerDelay.

The harder part is knowing how many arrows the current turn has used. One option is to take the player's set fire count modulo the turn length. That count covers the whole set, though, and UpdateEnvData can change fire_per_turn in the middle of a set after a continue. Turns that started under one limit would then be measured against another, and the modulo would silently count the wrong thing. I would rather keep an explicit counter, m_turnShotCount, that counts the arrows of the current turn only. It goes up in NextArrow, but only when the shooter is the turn player. Rules with several playable players, such as the shooting race that overrides GetPlayablePlayer, may fire arrows that are not turn arrows, and those should not count.

The counter has to start again whenever a new turn begins. SetGameEnv resets it alongside m_shotCount. ResetData runs at each round start and clears the fire counts, so it clears the turn count as well. That also covers a set opened by the team that fired the last arrow of the previous set, where the turn index does not change. UpdateTurnIndex resets it when the clamped new index differs from the current one. When the index stays the same the turn simply goes on, which is exactly the NextShot case. A rule that overrides UpdateTurnIndex without calling the base would probably need the same reset, and I still have to check whether any rule does that.

In CalcNext the new check comes after the no-limit return and before the team loop. The turn player keeps the turn when two conditions hold: its own fire count plus one is still below the set's arrows, and m_turnShotCount plus one is below the turn length. If either fails, the existing loop runs unchanged. The own-arrows condition means a short last turn never keeps a team that has nothing left to shoot. I clamp the turn length to at least 1 with Mathf.Max, so a careless override that returns 0 behaves like today and does not stall.

With the default of 1, m_turnShotCount + 1 < 1 is never true. Every call falls through to the old loop, and CalcNextSetIndex and CalcNextTeamIndex return what they return today. That matters because the pack building in InGameManager takes turnIndex from CalcNextTeamIndex and setCount from CalcNextSetIndex. Sets without a limit keep returning the turn player, as before, because the early return comes first.

Take two teams, fire_per_turn 6 and the default length. Team 0 has fired 0 arrows and the turn count is 0. The check fails because 1 < 1 is false, and the loop gives team 1, so the teams alternate 0, 1, 0, 1 as now. Now take the same set in a rule that returns 3. For team 0's first coming arrow, 1 < 6 and 1 < 3 both hold, so the team stays at 0 and ProcessShotEnd yields NextShot. After two arrows the turn count is 2, 3 < 3 fails, and the loop hands the turn to team 1. UpdateTurnIndex then sees a new index and clears the counter. Team 1 shoots three, team 0 its last three, and team 1 its last three. On that final arrow both fire counts reach 6, so the set advances and the opener is (set + 1) % 2.

I am not touching the PvP path. There the server fills SetNextInfo, and ProcessShotEnd already reads m_next, so a server that sends the same turn index gets NextShot without any change here. GetCurrFireType still looks only at the set's fire count, which is right, because the end of a turn is not the end of a set.

The comments need mending too. The class summary says the teams shoot one arrow each in turn. The CalcNext summary lists only the next team or the next set. ResetData says only the set's arrows start from zero. Each of these becomes false or incomplete, so I will reword all three.

A test should pin down a few things. With the default length, CalcNextTeamIndex must alternate exactly as before. With a length of 3 and six set arrows, the sequence of next teams over one set should be 0, 0, 1, 1, 1, 0, 0, 0, 1, 1, 1, followed by the next set. If the set's arrows are not a multiple of the length, the short last turn should pass on once the team's arrows run out. Arrows fired by a player other than the turn player must not advance the turn count.

@@ -7,8 +7,9 @@
 /// <summary>
 /// The rules of one match, chosen by GetPlayRule. InGameManager asks it whose turn it is, which set
 /// is played, what follows a shot and when the match ends. The base plays turns: the teams shoot
-/// one arrow each in turn until every team has fired the set's arrows. What follows a shot comes
-/// from SetNextInfo, which the server fills in PvP and the Calc methods fill offline.
+/// in turn, one arrow a turn unless the rule asks for longer turns, until every team has fired
+/// the set's arrows. What follows a shot comes from SetNextInfo, which the server fills in PvP
+/// and the Calc methods fill offline.
 /// </summary>
 public abstract class PlayRule
 {
@@ -56,6 +57,10 @@
     /// Arrows fired in the match; the next shot key is one above it.
     /// </summary>
     protected int m_shotCount;
+    /// <summary>
+    /// Arrows the turn player has fired in the current turn.
+    /// </summary>
+    protected int m_turnShotCount;
     private Dictionary<byte, ushort> m_dicSetLastShotKey = new Dictionary<byte, ushort>();
     private List<Player> m_listPlayable = new List<Player>();
 
@@ -71,6 +76,7 @@
         m_next = new Pack_HitSync();
         m_turnIndex = 0;
         m_shotCount = 0;
+        m_turnShotCount = 0;
         m_dicSetLastShotKey.Clear();
     }
 
@@ -85,10 +91,12 @@
     }
 
     /// <summary>
-    /// Runs at each round start: the arrows of the new set are counted from zero.
+    /// Runs at each round start: the arrows of the new set and of its first turn are counted from
+    /// zero.
     /// </summary>
     public virtual void ResetData()
     {
+        m_turnShotCount = 0;
         for (int i = 0, max = m_players.Count; i < max; ++i)
         {
             m_players[i].ClearFireCount();
@@ -145,7 +153,12 @@
 
     public virtual void UpdateTurnIndex()
     {
-        m_turnIndex = Mathf.Clamp(m_next.turnIndex, 0, m_players.Count - 1);
+        int turn_index = Mathf.Clamp(m_next.turnIndex, 0, m_players.Count - 1);
+        if (turn_index != m_turnIndex)
+        {
+            m_turnShotCount = 0;
+        }
+        m_turnIndex = turn_index;
     }
 
     public void UpdateSetIndex()
@@ -168,8 +181,18 @@
     }
 
     /// <summary>
-    /// The set and team that follow the turn player's coming arrow: the next team that still has
-    /// arrows in the set, or the next set, which the teams open in turn.
+    /// Arrows a team fires in a row before the turn passes; the last turn of a set ends early
+    /// when the team runs out of arrows.
+    /// </summary>
+    protected virtual int GetArrowsPerTurn()
+    {
+        return 1;
+    }
+
+    /// <summary>
+    /// The set and team that follow the turn player's coming arrow: the same team while its turn
+    /// and its set still have arrows, the next team that still has arrows in the set, or the next
+    /// set, which the teams open in turn.
     /// </summary>
     void CalcNext(out byte set, out int team)
     {
@@ -177,6 +200,11 @@
         team = m_turnIndex;
         int arrows = GetSetArrowCount();
         if (arrows <= 0)
+        {
+            return;
+        }
+        int own_fired = m_players[m_turnIndex].GetFireCount() + 1;
+        if (own_fired < arrows && m_turnShotCount + 1 < Mathf.Max(GetArrowsPerTurn(), 1))
         {
             return;
         }
@@ -244,6 +272,10 @@
     {
         shooter.IncreaseFireCount();
         ++m_shotCount;
+        if (shooter == GetTurnPlayer())
+        {
+            ++m_turnShotCount;
+        }
         m_dicSetLastShotKey[m_round.set_count] = (ushort)m_shotCount;
         if (Singleton<UserManager>.Instance.IsLocalPlayer(shooter))
         {
